The cmdlet that builds an LBJwtPublicKey only takes the PEM key as literal text, yet such keys normally sit in files. Handing it a file location just stores that location as the key. Let users point it at a file instead, resolved against their current PowerShell location, with a clear failure when the file is empty. Calls that pass the text directly must keep working unchanged.

Today the only source for the key is PublicKeyContent, a mandatory string whose setter stores exactly what is bound and marks it as supplied. Nothing there distinguishes key text from a file location. With `-PublicKeyContent .\key.pem`, the setter stores the nine characters `.\key.pem` as the key. Whether the model's Validate would object to that still has to be checked. The user has to read the file first, and a plain Get-Content is an easy trap because it returns separate lines where one string is expected.

I prefer a second way to supply the key over guessing inside the existing setter whether a value is a path. Guessing would change what a directly passed string means. Two parameter sets make the sources mutually exclusive: "Content" holds the existing parameter and "Path" holds the new one, while Type carries no set name and so belongs to both. "Content" has to be the default set, so that a call giving only Type still leads to the prompt for PublicKeyContent and does not become ambiguous. I name the new parameter Path and avoid anything beginning with PublicKey, because PowerShell accepts shortened names and a script that writes `-PublicKey` would otherwise stop resolving to one parameter.

The read fits in BeginProcessing, since neither source takes pipeline input. It assigns the text through the PublicKeyContent property, so the supplied mark is set and ProcessRecord copies the value as it does for direct text. The location goes through SessionState.Path, because the process working directory can differ from the PowerShell location. If the session is in `C:\keys`, `-Path .\key.pem` reads `C:\keys\key.pem`, and the file's text becomes the key. With `-PublicKeyContent` and the same PEM text, BeginProcessing returns at once and the value is bound as before.

Some inputs need care. A location such as `Env:\KEY` resolves through another provider to something that is not a file name, so I refuse any provider except FileSystem. An empty file would give an empty string, which PowerShell refuses for a mandatory string parameter but which a plain assignment in code lets through; I refuse that too, so both sources agree. A missing or unreadable file already raises a descriptive exception from ReadAllText, and I let it end the command. Wildcards are not expanded, because one call builds one key. A trailing newline in the file is kept, in line with storing the text untouched. The comments about where the text comes from and what is checked need to say this as well.

Tests should pin down that a relative path follows Set-Location, that the resulting PublicKeyContent equals the file's text including its last newline, and that an empty file and an `Env:` location both fail. They should also confirm that giving both sources is rejected, and that direct text and the shortened `-PublicKey` still work.

@@ -1,6 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that builds an LBJwtPublicKey from a mandatory Type and mandatory
- * PEM public key text, then validates and emits it. Each setter marks its value as supplied, and
+ * Defines a PowerShell cmdlet that builds an LBJwtPublicKey from a mandatory Type and a mandatory
+ * PEM public key, then validates and emits it. The key is given as text, or as the path of a file
+ * that BeginProcessing reads into PublicKeyContent. The Type and PublicKeyContent setters mark
+ * their values as supplied, and
  * ProcessRecord copies the marked values into a new object. Validate then decides between writing
  * the object and reporting errors.
  */
@@ -13,7 +15,7 @@
     /// <summary>
     /// Initialize new object of type LBJWTPublicKey
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBJwtPublicKey", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBJwtPublicKey", DefaultParameterSetName = "Content", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBJwtPublicKey))]
     public class InitializeLBJwtPublicKey : PSCmdlet
     {   
@@ -38,13 +40,39 @@
         /// <summary>
         /// <para type="description">PEM encoded RSA public key</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Content")]
         public string PublicKeyContent
         {
             get { return _PublicKeyContent; }
-            // The key text is stored exactly as bound. Nothing in this cmdlet parses or checks the
-            // PEM content beyond whatever the model's Validate does.
+            // The key text is stored exactly as bound or as read from Path. Apart from refusing an
+            // empty file, this cmdlet leaves every check of the PEM content to the model's Validate.
             set { _PublicKeyContent = value; _PublicKeyContentSpecified = true; }
+        }
+
+        /// <summary>
+        /// <para type="description">Path of a file holding the PEM encoded RSA public key. Wildcards are not expanded.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Path")]
+        public string Path { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            if (ParameterSetName != "Path") {
+                return;
+            }
+            // Resolve against the PowerShell location, which can differ from the process directory.
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string file = SessionState.Path.GetUnresolvedProviderPathFromPSPath(Path, out provider, out drive);
+            if (provider.Name != "FileSystem") {
+                throw new System.ArgumentException("Path does not refer to the file system: " + Path);
+            }
+            string content = System.IO.File.ReadAllText(file);
+            // Parameter binding refuses an empty PublicKeyContent, so an empty file is refused too.
+            if (content.Length == 0) {
+                throw new System.ArgumentException("The public key file is empty: " + Path);
+            }
+            PublicKeyContent = content;
         }
         
         protected override void ProcessRecord()
